The sign-in name does not survive the trip between its short and full forms in a few cases. A name typed as far as its `@` goes to the server without a domain. A company domain written with a leading `@` yields a doubled `@` and is never recognised when shortening. An address with nothing before the company domain is shown as an empty box, and one with a second `@` is cut down to what looks like a different address. Complete or recognise the first two, and show the last two whole, so operators sign in as the account they see.

Full and Shown are meant to be opposites: one pieces the address together, the other takes the company part off again. Each works from its own reading of the two inputs. Once a blank name or domain is ruled out, Full asks only whether the name contains an `@` anywhere, and otherwise glues on the trimmed domain. Shown builds its own suffix from `"@"` and the trimmed domain, and cuts it off whenever the name ends with it, without looking at what remains. The gaps come from that missing agreement on what a bare name is and what the company domain is.

On the Full side, the name `ops@` with the domain `corp` contains an `@`, so it comes back as `ops@`, and that is what would go to the server. The operator has not chosen another domain there; they stopped where the fixed one begins. With the new lines the closing `@` is set aside, `ops` counts as a bare name, and the result is `ops@corp`. Plain `ops` still gives `ops@corp`, and `ops@other` still comes back as typed.

On the Shown side, `@corp` with the domain `corp` ends with the suffix, and the slice leaves an empty string. That is neither the account nor the default name, because the blank check has already passed by then. Similarly `a@b@corp` is shortened to `a@b`, which Full then takes for a finished address and passes through, so the account shown is no longer the account checked. Both now stay whole, because what is left after the cut has to be non-empty and free of `@` before it is shown on its own.

The domain needs the same single reading. Given `@corp`, Full today turns `ops` into `ops@@corp`, while Shown looks for the suffix `@@corp` and so leaves `ops@corp` unshortened. Whether a domain ever arrives in that form still has to be checked at the callers, but it is a common way to write one, and accepting it costs very little. One private helper trims the value and drops leading at signs, and both methods use it. A domain that is null, blank or only an `@` becomes empty, which both methods treat as having no company domain.

I could patch each condition where it stands, but then the rule for a bare name would live in two places and could drift apart again. A second small helper, IsBare, states it once: Full appends only to such a name, and Shown shortens only to such a name. I also considered having Full refuse a half-typed address, but it returns a plain string and has no way to report a problem, so completing it is the more useful answer. For the same reason a lone `@` is simply returned as it is, and so is `a@@`, since neither leaves a bare name once the last character is taken off.

What must hold still is the ordinary behaviour. Blank input to Full stays blank, as its comment promises, because an empty name is not bare. Blank input to Shown still becomes the default before any of the new checks run. The suffix comparison stays case-insensitive, so `ops@CORP` is still shown as `ops`. Without a company domain, neither method adds or removes anything, and `ops@` stays `ops@`. The signatures do not change. The summaries do need to follow, since the one on Full says that any name carrying an `@` passes through untouched.

Tests should pin both directions with the same domain: `ops`, `ops@`, `ops@other`, `@` and blank through Full, then `ops@corp`, `@corp`, `a@b@corp` and blank through Shown. Each ordinary case is worth repeating with the domain as `corp` and as `@corp`, expecting equal results. A final check that feeds the output of Shown back into Full for `ops@corp` and `a@b@corp` and expects the starting address would guard the agreement itself.

@@ -16,35 +16,50 @@
     /// <summary>
     /// The sign-in name the server checks: <c>{name}@{domain}</c>. A name that already
     /// carries an <c>@</c> is an address the operator chose and passes through untouched,
-    /// so the fixed domain can only ever be appended once.
+    /// so the fixed domain can only ever be appended once. Only a name that breaks off at
+    /// a single closing <c>@</c> has no domain of its own yet, and the company's completes it.
     /// </summary>
     public static string Full(string? typed, string? domain)
     {
         var name = (typed ?? string.Empty).Trim();
         // Blank input stays blank; it is not turned into superadmin here.
-        return name.Length switch
-        {
-            0 => name,
-            _ when name.Contains('@') || string.IsNullOrWhiteSpace(domain) => name,
-            _ => $"{name}@{domain!.Trim()}",
-        };
+        var bare = name.EndsWith('@') ? name[..^1] : name;
+        var company = CompanyDomain(domain);
+        return IsBare(bare) && company.Length > 0 ? $"{bare}@{company}" : name;
     }
 
     /// <summary>
     /// The name in the shape the operator recognises: a full address under the fixed
     /// company domain becomes the bare local part, a blank name becomes <c>superadmin</c>,
-    /// and anything else - somebody else's address, a different domain - is shown exactly
-    /// as it is.
+    /// and anything else - somebody else's address, a different domain, a local part that
+    /// is missing or holds another <c>@</c> - is shown exactly as it is, because a short
+    /// form would not lead <see cref="Full"/> back to the same account.
     /// </summary>
     public static string Shown(string? email, string? domain)
     {
         var name = (email ?? string.Empty).Trim();
         if (name.Length == 0)
             return Default;
-        if (string.IsNullOrWhiteSpace(domain) || !name.EndsWith("@" + domain.Trim(), StringComparison.OrdinalIgnoreCase))
+        var company = CompanyDomain(domain);
+        if (company.Length == 0 || !name.EndsWith("@" + company, StringComparison.OrdinalIgnoreCase))
             return name;
-        return name[..^(domain.Trim().Length + 1)];
+        var local = name[..^(company.Length + 1)];
+        return IsBare(local) ? local : name;
     }
+
+    /// <summary>
+    /// The company domain as both directions read it: trimmed, without the <c>@</c> it may
+    /// have been written with, and empty when there is none.
+    /// </summary>
+    private static string CompanyDomain(string? domain) =>
+        (domain ?? string.Empty).Trim().TrimStart('@');
+
+    /// <summary>
+    /// Whether a name can stand without its domain: there is something to read, and no
+    /// <c>@</c> in it that would make it pass for a full address.
+    /// </summary>
+    private static bool IsBare(string name) =>
+        name.Length > 0 && !name.Contains('@');
 
     /// <summary>
     /// The <c>https://</c> the operator's <i>typed</i> company code resolves to in the
